The round timer never runs. It starts at 30 and shows on the timer label, and pickups can add time to it. Nothing ever counts it down, so the number stays fixed and a round can only end by losing all life or by reaching the level end. The round should have a real clock. It should tick down once the round has started and stop when the round ends. When it reaches zero the round should be lost through the normal game-over sequence. Levels that want an untimed round need a way to turn the countdown off.

Today `Update` reads `roundTimer` and writes it, truncated, into `timerLabel`. Nothing in the class ever lowers it. `AddTime` only adds to it, and pickups probably call it to reward the player with extra seconds. So the label shows "30" forever, or a larger number after a pickup, and that bonus means nothing. The class also holds a clip called `noTimeGong` and plays it in `HaveEnded`. Running out of time was clearly meant to be a way to lose, but no code path leads there.

The countdown belongs in `Update`, next to where the label is refreshed, and it should be gated by `hasStarted`. That flag already marks the live part of a round. `StartRound` sets it after the two-second `Invoke` from `Start`, and both `HaveEnded` and `HaveWon` clear it. If the clock ticks only while `hasStarted` is true, it waits through the intro bars and freezes once either end screen appears. I need no extra state for that. When the level end calls `HaveWon`, the timer simply stops where it is.

I subtract `Time.deltaTime` and clamp at zero, so a large last frame never leaves a negative value for the label or for later `AddTime` calls. I do the decrement before the label is written, so the label always shows the current frame's value. The label keeps its truncating cast as it is, and the comment about 29.9 showing as "29" stays true.

For the time-out itself I add a small public method that sets `roundTimer` to zero and then calls `HaveEnded`. I could have copied the life branch, with its random `KO`/`KO2`, but a time-out is not a knockout. It should not play one. `HaveEnded` already does everything a loss needs: it clears `hasStarted`, calls `CScript.IsDead()`, shows `GOPanel`, pushes `buttonsPanel` back, plays `noTimeGong` and broadcasts to the ad object. Routing through it keeps one game-over sequence. Making the method public lets another script end a round on time as well, without touching the timer field.

The check that triggers the time-out goes after the existing life check in `Update`. If life reaches zero on the same frame the clock runs out, the KO branch runs first and calls `HaveEnded`, which clears `hasStarted`. The time-out condition also requires `hasStarted == true`, so it is skipped on that frame. Either way the end sequence fires once. That matches the promise in the header comment, which I extend to describe the clock.

Some levels may want no clock at all, so I add a public `timerCountsDown` field that defaults to true. It can be set per scene in the inspector. When it is false, neither the decrement nor the time-out check runs, and `roundTimer` behaves exactly as it does today. It stays a displayed number that only `AddTime` changes. I considered pausing the clock through `hasStarted` alone, but clearing that flag also disables the life check. A separate switch keeps the two concerns apart.

Take a concrete example. With `roundTimer` at 30 and a frame of 0.02 s after `StartRound`, the present code leaves 30 and shows "30". The new code leaves 29.98 and shows "29". Near the end, with 0.01 left and a 0.02 s frame, the value would become -0.01. It is clamped to 0 and the label shows "0". The time-out check sees `roundTimer <= 0` with `hasStarted` true, so it calls `HaveEnded` and the game-over panel and gong follow. On the next frame `hasStarted` is false, so nothing repeats. Before `StartRound` runs, or with `timerCountsDown` off, `roundTimer` stays at whatever it was set to.

There are a few edge cases. If a level sets `roundTimer` to zero in the inspector with the countdown on, the round ends on the first frame after `StartRound`. That is consistent with "no time left". A pickup that calls `AddTime` mid-round simply extends the clock. Calling `AddTime` after the round has ended changes the stored value but does not restart anything, because `hasStarted` stays false. `RestartRound` reloads the scene, so the field returns to its inspector value.

Existing callers keep working. `AddTime`, `AddCoin`, `NextRound`, `RestartRound`, `BackToMenu`, `HaveWon` and the public fields keep their signatures. One test asserts `roundTimer` equals 55 after adding time. That probably happens without `StartRound` and frames in between, so the countdown does not touch it. I should still confirm that this test never drives `Update` with the flag set.

A test should pin down several things. The timer does not move before `StartRound`. It decreases by the frame time afterwards. It never goes below zero. Reaching zero shows `GOPanel` exactly once. With `timerCountsDown` false the value stays put. When life and time run out on the same frame, only one end sequence runs.

@@ -2,8 +2,10 @@
  * Holds the round's coins, timer and life, and pushes them every frame to the labels and the
  * slider. Start finds the player's controllerScript and a named object, then calls StartRound
  * after 2 s, which sets hasStarted. When life reaches zero while hasStarted is set, the player
- * gets a random KO and the game-over path runs. HaveEnded and HaveWon both clear hasStarted, so
- * the end sequence fires once.
+ * gets a random KO and the game-over path runs. While hasStarted is set and timerCountsDown is on,
+ * roundTimer ticks down and the round is lost through the same game-over path when it reaches
+ * zero. HaveEnded and HaveWon both clear hasStarted, so the end sequence fires once and the clock
+ * stops.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	
 	public float roundTimer = 30;
 	public float life = 100;
+	
+	// When set, roundTimer counts down between StartRound and the end of the round, and the round
+	// is lost when it reaches zero. Clear it for levels without a time limit.
+	public bool timerCountsDown = true;
 	
 	public dfTweenVector3 VEC_blackBar1 = null;
 	public dfTweenVector3 VEC_blackBar2 = null;
@@ -44,6 +50,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The clock only runs while the round is live; it never drops below zero.
+		if (timerCountsDown && hasStarted)
+		{
+			roundTimer -= Time.deltaTime;
+			if (roundTimer < 0)
+			{
+				roundTimer = 0;
+			}
+		}
+		
 		// The cast truncates, so 29.9 shows as "29".
 		int theTimer = (int)roundTimer;
 		timerLabel.Text = theTimer.ToString();
@@ -67,6 +83,13 @@
 			 CScript.KO2();
 			}
 			HaveEnded();
+		}
+		
+		// Life is checked first, so a KO on the same frame wins; either path clears hasStarted,
+		// so only one end sequence runs.
+		if (roundTimer <= 0 && hasStarted == true && timerCountsDown)
+		{
+			TimeUp();
 		}
 			
 	}
@@ -140,6 +163,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends the round as lost because the clock ran out. No KO is played; the game-over path of
+	/// HaveEnded runs as it does for a loss on life.
+	/// </summary>
+	public void TimeUp()
+	{
+			roundTimer = 0;
+			HaveEnded();
+	}
+	
 	public void AddTime(float rndTime)
 	{
 		roundTimer += rndTime;
